The end-of-chapter screen in story mode says nothing when its data is off. A chapter or winner it has no label for leaves the old text in place, a winner name can differ from the character selected in the setup, and a chapter index outside the story goes unnoticed. Opening the screen, quitting and relaunching leave no trace either. We want log lines for these moments, with warnings for the inconsistent cases, each carrying enough story state to be understood alone. What the player sees and where the buttons lead must stay the same.

The screen fills its labels from two switches, one on the chapter index plus one and one on the story template's character. Both end at their last known value with no default case. A value outside the known ones therefore falls through quietly and the label keeps whatever key it had before. The comment above the chapter switch admits this, so the behaviour is known, but nothing at run time says that it has happened. Someone looking at a wrong label has no way to tell a bad index from a bad translation.

I put the label warnings in a default case of each switch. The alternative is a range test before the chapter switch, but that would repeat the limits that the cases already express, and it would go stale as soon as someone adds a sixth label. The default case follows the list of labels by itself. Since the comment says that such an index matches no case, it has to be reworded along with this.

Take a story of seven chapters that is not a tutorial, with index 5. The switch value is 6, there is no case for it, and today the label stays as it is with no message. With the default case the label still stays as it is, and a warning says there is no chapter label for this index, followed by chapter index 5 and chapter count 7. With index 4 the value is 5, the last case sets its key as before, and no label warning appears.

Tutorials need an exception. Shortly after the character switch, a tutorial story has its chapter label deactivated, so an unmatched key there is never seen by the player. A warning about it would be noise, and noisy warnings teach people to ignore the useful ones. The default case checks the story type first and stays quiet for tutorials. The winner name has no such exception, because only the chapter label's object is hidden there.

The second gap is that the winner comes from two sources. The name label follows the character in the story template, whereas the teardown in the button handlers stops the music of the character selected in Setup. If those two disagree, the player probably sees one winner named and another one presented. I compare them right after the switch and warn with both values. I do not pick one over the other, because nothing here says which is right, and choosing would change the screen instead of diagnosing it. The comparison reads Setup while the screen wakes up, so a later change to the selection would not be caught.

The third gap is an index that does not belong to the story at all. Take index 3 in a story of three chapters. The label switch is content, since it has a case for the fourth chapter, so the label warning alone would miss this. The button choice lands in the branch that shows the next-chapter button, although no chapter is behind it. A separate check against the chapter count reports it, and also covers a negative index. Index 2 in the same story is valid and gives no warning.

I run that same range check again when the game is relaunched. RestartGame is also called from the method just above it, which probably moves the index forward first, so the value at relaunch need not be the one the buttons were chosen for. The check only reports and the relaunch goes ahead. Blocking it would be a behaviour change that belongs in a separate decision.

For the ordinary flow I want one information line when the screen opens, one when the player quits to the menu and one when the game relaunches. Both button lines come before the music is stopped and the popup dismissed. If that teardown throws, the log still shows which way the player was going, and the state printed is the one the screen was working with. Comparing the index in the opening line with the one at relaunch shows whether the story moved on.

Every message goes through one small formatter that adds the screen name, chapter index, chapter count, story type and selected character. Without it each call site would choose its own subset and the lines would be hard to compare. It reads the story template, which the label code already relies on when the screen opens. An enum value without a name prints as its number, which is exactly what helps in the winner default case.

I use Debug.Log and Debug.LogWarning and stay away from LogError, because the screen still works in all these cases. The story tests play until this screen or a generic popup appears, and a warning should not get in their way. A test should pin down that index 5 of seven warns and leaves the key alone, that a tutorial with the same index gives no label warning, that index 3 of three gives the range warning, and that a consistent story produces only information lines.

@@ -24,7 +24,8 @@
         UpdateUI();
         var chapterIndex = MonoSingleton<Game>.Instance.Setup.CurrentChapterIndex;
         // Chapter indices are zero-based, so index 0 selects the chapter 1 label; an index outside
-        // 0 to 4 matches no case and leaves the label key unchanged.
+        // 0 to 4 falls to the default case, which leaves the label key unchanged and logs a warning
+        // unless the story is a tutorial.
         switch (chapterIndex + 1)
         {
             case 1:
@@ -41,6 +42,14 @@
                 break;
             case 5:
                 LocTool.SetNewKey("LABEL_STORY_CHAPTER5");
+                break;
+            default:
+                // Tutorial stories hide this label below, so an unmatched index is never seen there.
+                if (MonoSingleton<Game>.Instance.Setup.StoryTemplate.storyType != (int)EStoryType.Tutorial)
+                {
+                    Debug.LogWarning(Describe("No chapter label for this index, the label keeps its current key."));
+                }
+
                 break;
         }
 
@@ -69,7 +78,21 @@
             case ECharacter.Tuco:
                 LocToolWinnerName.SetNewKey("LABEL_TUCO_NAME");
                 break;
+            default:
+                Debug.LogWarning(Describe("No winner name label for character " + character +
+                    ", the label keeps its current key."));
+                break;
         }
+
+        // The name label and the popup read different sources, so report when they disagree.
+        var selectedCharacter = (ECharacter)MonoSingleton<Game>.Instance.Setup.SelectedCharacter;
+        if (character != selectedCharacter)
+        {
+            Debug.LogWarning(Describe("The story template names " + character + " but Setup has " +
+                selectedCharacter + " selected."));
+        }
+
+        Debug.Log(Describe("Opened for " + character + "."));
 
         // Tutorial stories hide the chapter label entirely.
         if (MonoSingleton<Game>.Instance.Setup.StoryTemplate.storyType == (int)EStoryType.Tutorial)
@@ -85,6 +108,8 @@
 
     public void QuitToMenu()
     {
+        // Logged before the teardown, so the line is there even if the teardown fails.
+        Debug.Log(Describe("Quitting to the main menu."));
         MonoSingleton<SoundManager>.Instance.StopMusicCharacter(MonoSingleton<Game>.Instance.Setup.SelectedCharacter);
         WinnerPopup.GoAway();
         MonoSingleton<Game>.Instance.HideScreen(EScreen.ResultScreenStory);
@@ -102,6 +127,9 @@
 
     public void RestartGame()
     {
+        // Logged before the teardown, as in QuitToMenu.
+        Debug.Log(Describe("Relaunching through Retry."));
+        WarnIfChapterOutOfRange("when relaunching");
         MonoSingleton<SoundManager>.Instance.StopMusicCharacter(MonoSingleton<Game>.Instance.Setup.SelectedCharacter);
         WinnerPopup.GoAway();
         MonoSingleton<Game>.Instance.HideScreen(EScreen.ResultScreenStory);
@@ -129,5 +157,35 @@
             CenterGoToMenuButton.SetActive(false);
             GoToMenuButton.SetActive(true);
         }
+
+        // An index past the last chapter also shows the next-chapter button, with no chapter behind it.
+        WarnIfChapterOutOfRange("when choosing the buttons");
+    }
+
+    /// <summary>
+    /// Logs a warning when the story has no chapter at the current index, e.g. 3 or -1 in a
+    /// three-chapter story. It only reports; the index is left as it is.
+    /// </summary>
+    private static void WarnIfChapterOutOfRange(string moment)
+    {
+        var setup = MonoSingleton<Game>.Instance.Setup;
+        if (setup.CurrentChapterIndex >= 0 && setup.CurrentChapterIndex < setup.StoryTemplate.chapters.Count)
+            return;
+
+        Debug.LogWarning(Describe("The chapter index is outside the story " + moment + "."));
+    }
+
+    /// <summary>
+    /// Adds the screen name and the story state from Setup to a log message, so that each line can
+    /// be understood on its own.
+    /// </summary>
+    private static string Describe(string message)
+    {
+        var setup = MonoSingleton<Game>.Instance.Setup;
+        return "ResultScreenStory: " + message +
+            " [chapter index " + setup.CurrentChapterIndex +
+            ", chapter count " + setup.StoryTemplate.chapters.Count +
+            ", story type " + (EStoryType)setup.StoryTemplate.storyType +
+            ", selected character " + setup.SelectedCharacter + "]";
     }
 }
